The main window lets the start of the time span sit at or after its end, and pressing play still sends that span to the cache. It happens easily, because moving only the start to a later day passes the old end. The end should keep its distance when the start overtakes it, and playing an empty or reversed span should show an error instead.

Play checks only that a camera is selected. After that it builds a PlayerTask from start.Value, end.Value and the camera and gives it to the cache, whatever the order of the two times. Nothing in the constructor lines around the layout ties the two pickers together either. The cause is therefore twofold: the window makes a bad span easy to produce, and Play never compares the two values. What the cache does with a reversed span still has to be checked, but no answer it gives can be useful, since there is nothing to show between a start and an earlier end.

Take a span from 1 December 10:00:00 to 10:00:30. If the user moves the start to 2 December 10:00:00, the end stays on 1 December, and Play hands over a task that ends almost a day before it begins. With the new behaviour the end moves to 2 December 10:00:30, so the thirty seconds survive and Play works at once. If the user then sets the end to 2 December 09:00:00, Play shows an error and the cache receives nothing.

I considered shifting the end on every change of the start, but that spoils a sensible order of work. Someone who first sets the end to 2 December 10:00:30 and then the start to 2 December 10:00:00 would see the end jump on to 3 December. So the end moves only when the new start reaches or passes it, and only if the span was positive before the change. If the end already lay at or before the start, there is no length worth keeping, and I leave the end as the user set it. Setting limits such as MinDate on the end picker would be another way, but it would block a user who wants to pick an earlier end first and then correct the start.

The handler needs the previous start to know the old length, so it remembers that value and refreshes it after each change. Adding a long span to a late date could go past what the picker accepts, which would throw, so I compare the room left up to MaxDate with the span and stop there. Capped that way, the end can still equal the start, which is one reason the check in Play stays necessary; a user moving the end back by hand is the other.

Equal times count as an error too, because such a span has no length. The camera check comes first, so without a camera Play stays silent as it does today. A refused press does not call the cache at all, and a valid span produces the same task as before. A test should pin down the overtaking start, a start that stays before the end, the end set ahead of the start, and the refusal of equal and reversed times.

@@ -112,6 +112,19 @@
             });
             Controls.Add(player);
             Controls.Add(bar);
+            // A start moved to or past the end takes the end along, so the span keeps its length.
+            // An end that was not after the start before the change is left as the user set it.
+            var previousStart = start.Value;
+            start.ValueChanged += (s, e) =>
+            {
+                var span = end.Value - previousStart;
+                previousStart = start.Value;
+                if (span > TimeSpan.Zero && start.Value >= end.Value)
+                {
+                    // The picker throws on a value above MaxDate, so the end stops there.
+                    end.Value = end.MaxDate - start.Value < span ? end.MaxDate : start.Value + span;
+                }
+            };
             FormClosed += (s, e) =>
             {
                 cache.Close();
@@ -150,12 +163,19 @@
 
         public void Play()
         {
-            if (Camera != null)
-            {
-                // Each press hands the cache a new PlayerTask built from the two picker values and
-                // the selected camera.
-                cache.Play(new PlayerTask(start.Value, end.Value, Camera));
-            }
+            if (Camera == null)
+            {
+                return;
+            }
+            // An empty or reversed span holds nothing to play and never reaches the cache.
+            if (end.Value <= start.Value)
+            {
+                GuiUtil.ShowErrorMessage(this, "Конец интервала должен быть позже его начала.");
+                return;
+            }
+            // Each press with a valid span hands the cache a new PlayerTask built from the two
+            // picker values and the selected camera.
+            cache.Play(new PlayerTask(start.Value, end.Value, Camera));
         }
 
         private void OpenStorage()
